Simulated user steps in the UI tests must fail the test when they cannot be carried out. Today, if the code given to AnswerNextDialog throws, nothing closes the dialog and the run can hang. If no dialog appears, the answer waits for good and may hit a later test's dialog. Raise silently does nothing when it finds no matching method, and misses events that only the concrete control type has. Find fails with a bare index error. Wanted: dialogs close on failure, the real error reaches the test, waiting ends after 20 seconds by default, and missing controls or event methods are named. Existing calls keep compiling.

These helpers stand in for a user, so when a step cannot happen the test should stop and say why. Three of them fall short. AnswerNextDialog runs the answer inside a timer tick with nothing around it, Raise ends its lookup in a null-conditional Invoke, and Find indexes the result array at 0 without looking at its length.

The dialog case is the worst. The tick runs inside the dialog's own modal loop, so an exception from the answer does not travel to the test. By default it goes to WinForms' handling of exceptions on the UI thread, and the dialog stays open because nobody closes it. One input tile test reads the selected item of comboBoxDevice in its answer and only then closes the dialog. If that control were renamed, Find would throw an IndexOutOfRangeException, the Close call would never be reached, and the click that opened the dialog would not return. A failing assertion inside an answer ends the same way.

The second dialog problem is the opposite one. When no modal form is open the tick just returns, and it does so on every tick for as long as messages are pumped. An answer whose dialog never came is then still armed when something else on that thread opens a dialog, and it answers the wrong one. I want it to expire. 20000 milliseconds is already WaitFor's default, so I use the same limit. I test for a dialog before I test the clock: if the thread was busy past the limit and the dialog is up at the first tick, it still gets its answer.

The failure has to reach the test by some path that existing callers already take. Returning a handle to check would only help tests that are rewritten to use it, and letting the exception leave the tick is exactly what fails today. So I catch it, keep it, close the dialog, and throw it from the next helper that runs on the test's own stack. Raise is the natural place, since a click that opens a modal dialog returns only once the dialog closes. WaitFor is the other, and Pump goes through it. ExceptionDispatchInfo keeps the stack trace of the answer, so the report points at the line that failed. The stored failure is per thread, because forms and their timers belong to a thread too.

There are some ordering details. The failure is stored before Close is called, so trouble while closing cannot lose it, and the first stored failure wins over later ones. WaitFor looks for a stored failure before it evaluates the condition and again after each DoEvents, so a condition that happens to be true does not hide a broken answer. In Raise the check sits in a finally block: a handler may well throw because its dialog closed early, and the cause is more useful than the consequence. With no dialog failure stored, a handler's exception leaves Raise as it does now, wrapped by the reflection call.

An expired answer can surface late, possibly in another test that shares the thread. To keep that readable, the message names the method that set the answer up, taken by the compiler through CallerMemberName. Both new parameters are optional, so calls that pass only a lambda compile as before. A test that arms an answer for a dialog that may or may not come can now fail, and that is intended.

For Raise, take a TrackBar with "OnScroll" and EventArgs.Empty. Control has no such method, so GetMethod on typeof(Control) gives null, the null-conditional skips the call, and the test continues as if the user had scrolled. Looking on control.GetType() finds TrackBar's protected method and runs it. One test already invokes a method on trackBarVolume through reflection of its own, probably for this reason. "OnClick" and "OnMouseDoubleClick" still resolve, and since they are virtual the same override runs. A misspelt "OnClik" does nothing at present; it will throw a MissingMethodException naming the control type and the method.

Find keeps its result and its cast whenever the name exists, and still takes the first match. Only the empty case changes, from an index error to an InvalidOperationException that gives the parent's type and the name that was sought. That matters more once errors from answers are carried to the test, because this is the likeliest one to arrive.

Tests should pin down that an answer which throws closes its dialog and that the same exception comes out of Raise; that a short limit with no dialog makes Pump throw a TimeoutException once and not a second time; and that a scroll raised on a TrackBar reaches its handler. One limit remains: a form that cancels its own closing can still keep the modal loop alive, since I close it politely rather than dispose it.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -12,15 +14,24 @@
 {
     internal static class TestHelpers
     {
-        /// <summary>Pumps the message loop until the condition holds or the time is up.</summary>
+        /// <summary>What went wrong while answering a dialog, until a helper throws it in the test.</summary>
+        [ThreadStatic]
+        private static ExceptionDispatchInfo dialogFailure;
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds or the time is up.
+        /// Throws if a dialog could not be answered.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 20000)
         {
+            ThrowDialogFailure();
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
                     return false;
                 Application.DoEvents();
+                ThrowDialogFailure();
                 Thread.Sleep(20);
             }
             return true;
@@ -59,29 +70,66 @@
         /// <summary>A control of a form or user control, found by its designer name.</summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            var found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"{parent.GetType().Name} has no control named '{name}'.");
+            return (T)found[0];
         }
 
-        /// <summary>Answers the next modal dialog, as a user would, once it is shown.</summary>
-        public static void AnswerNextDialog(Action<Form> answer)
+        private static void ThrowDialogFailure()
         {
+            var failure = dialogFailure;
+            dialogFailure = null;
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog, as a user would, once it is shown. If the answer throws, the dialog
+        /// is closed. That failure, or a dialog not shown in time, is thrown by the next WaitFor, Pump or Raise.
+        /// </summary>
+        public static void AnswerNextDialog(Action<Form> answer, int milliseconds = 20000, [CallerMemberName] string caller = "")
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null)
+                if (dialog == null && DateTime.Now <= end)
                     return;
                 timer.Dispose();
-                answer(dialog);
+                try
+                {
+                    if (dialog == null)
+                        throw new TimeoutException($"No dialog was shown within {milliseconds} ms for the answer set up in {caller}.");
+                    answer(dialog);
+                }
+                catch (Exception exception)
+                {
+                    dialogFailure = dialogFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    dialog?.Close();
+                }
             };
             timer.Start();
         }
 
-        /// <summary>Raises a control's event as a user's click or mouse press would.</summary>
+        /// <summary>
+        /// Raises a control's event as a user's click or mouse press would.
+        /// Throws if the control has no such method or a dialog could not be answered.
+        /// </summary>
         public static void Raise(Control control, string onMethod, EventArgs args)
         {
-            typeof(Control).GetMethod(onMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)
-                ?.Invoke(control, new object[] { args });
+            var type = control.GetType();
+            var method = type.GetMethod(onMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)
+                ?? throw new MissingMethodException(type.FullName, onMethod);
+            try
+            {
+                method.Invoke(control, new object[] { args });
+            }
+            finally
+            {
+                // A failed answer is the cause of whatever the handler throws after it
+                ThrowDialogFailure();
+            }
         }
     }
 }
